A sheep thrown sideways into an obstacle's side stops dead in the air: it is set against the wall, loses its whole sideways push and then drops straight down. That looks lifeless, and code that throws sheep has no way to ask for anything livelier. Let whoever starts a fall choose how much of the sideways push comes back when the sheep hits a wall, from nothing to all of it. Weak rebounds should die out instead of leaving the sheep jittering. Falls that do not ask for this must behave exactly as they do now.

The wall branch in CheckCollision does two things once the side ray finds a hit within half the sheep's width. It places the sheep so its edge touches the hit point, and it sets force.x to 0. The first is needed to keep the sheep out of the obstacle. The second is a fixed design choice: every wall absorbs the entire sideways push, whoever threw the sheep and however hard. Nothing the caller sets on the state can alter that.

I want the choice to sit with the code that starts the fall, because that code already configures the state through public fields such as force and guessIntentionWhenLanded. A public float, wallBounciness, fits that habit. It is a fraction of the push, with 0 as the default, so callers that never mention it keep the dead stop. The seesaw, the trampoline and the other places that create a falling sheep set a force and sometimes the landing flag, and they need no change to keep compiling or to keep their present behaviour.

The alternative is to make every wall bounce by some fixed amount. It would be less code, but it would change where each existing throw that hits a wall ends up, and some of those throws probably rely on a sheep dropping at the foot of the obstacle. Putting the bounciness on the obstacle is also conceivable, but it would need a component lookup on each collider and work outside this class. A per-fall setting is the smaller step and does not rule that out later.

The rebound itself is the push with its sign reversed, times the fraction clamped to the range 0 to 1. The clamp matters at both ends. A negative fraction would send the sheep on into the wall, and one above 1 would give it more push than it arrived with. I also drop any result weaker than 0.25 to zero, so a sheep caught between two close walls loses its push after a few hits when the fraction is well below 1, instead of twitching between them with tiny values. At a fraction of exactly 1 the hits themselves take nothing away from a push of 0.25 or more, which is what asking for all of the push means.

Take a sheep with size.x 1, centre at x 0 and force.x 2, with a hit at x 0.4. At present it moves to x -0.1 and force.x becomes 0. With wallBounciness at 0.5 it still moves to x -0.1, but force.x becomes -1. With the default of 0 the computed rebound has no size, falls under the minimum and comes back as 0, which is today's result. A push of 0.4 at the same 0.5 would give 0.2, which is too weak, so that sheep also stops.

The less obvious part is the loop over colliders. Today a wall hit leaves force.x at 0, so the side check is skipped for the next collider unless something else pushes the sheep again. With a rebound, force.x is nonzero and reversed, and the next collider would be probed in the opposite direction from a centre computed before the sheep was moved. In a narrow gap that could flip the push twice in one frame and overwrite the corrected position. I therefore remember that a rebound has happened and skip further side checks in that call.

That flag must be set only when the rebound is really nonzero. A hit on top of an obstacle can also bounce the sheep sideways, and if a wall had just stopped the sheep dead, the side check should still run on that new push as it does now. Tying the flag to the value left in force.x keeps the default path intact even in that combination.

A test should pin the default first: after a wall hit force.x is 0 and the edge sits at the hit point. Then it should check 0.5 with pushes in both directions, a rebound under the minimum, fractions outside 0 to 1, and two walls in reach at once, where only one reversal may happen per frame. Whether the sheep turns to face its new direction depends on the mover, which probably handles it, but that still has to be checked in play.

@@ -23,6 +23,18 @@
     /// Copied unchanged to StateLanding when the fall ends in a normal landing.
     /// </summary>
     public bool  guessIntentionWhenLanded;
+    /// <summary>
+    /// Fraction of the sideways push that is thrown back when the sheep hits a wall. Zero stops the
+    /// sheep dead at the wall, and one returns the whole push. Values outside that range are
+    /// clamped.
+    /// </summary>
+    public float wallBounciness = 0.0f;
+
+    /// <summary>
+    /// Rebounds weaker than this are dropped, so a sheep between two close walls comes to rest
+    /// instead of jittering.
+    /// </summary>
+    private const float MIN_WALL_REBOUND = 0.25f;
 
     private SheepMover mMover = null;
     private ModularInputHandler mInputHandler = null;
@@ -152,6 +164,9 @@
         // Candidates come from a sphere of radius size.x around that centre, and each one is then
         // tested with its own rays.
         Collider[] colliders = Physics.OverlapSphere(sheepPositionInGroundWS, size.x, LayerMask.GetMask("CollisionObject3D"));
+        // Set once a wall has thrown the sheep back. The probe centre is outdated from then on, so
+        // no further wall is tested this frame.
+        bool hasRebounded = false;
         // Reset every frame so a sheep that has moved off an obstacle starts falling again.
         mObstacleY = 0.0f;
         for (int index = 0; index < colliders.Length; ++index)
@@ -180,7 +195,7 @@
             }
 
             // check segments
-            if (force.x != 0.0f)
+            if (force.x != 0.0f && !hasRebounded)
             {
                 // A sheep with a sideways push also casts one ray in its direction of travel. The
                 // ray starts a quarter width out and 0.25 up, and it is size.x long.
@@ -198,12 +213,16 @@
                 {
                     // With size.x 1, centre x 0 and force.x 2, the ray starts at x 0.25. A hit at
                     // x 0.4 lies inside the right half-width of 0.5, so the sheep moves to x -0.1,
-                    // with its edge at the wall, and loses its sideways push.
+                    // with its edge at the wall. Its push becomes 0 with a wallBounciness of 0, and
+                    // -1 with a wallBounciness of 0.5.
                     if (force.x < 0.0f && hit.point.x > sheepPositionInGroundWS.x - size.x * 0.5f ||
                         force.x > 0.0f && hit.point.x < sheepPositionInGroundWS.x + size.x * 0.5f)
                     {
                         position.x = hit.point.x + (force.x < 0 ? size.x * 0.5f : -size.x * 0.5f);
-                        force.x = 0;
+                        force.x = GetWallRebound(force.x);
+                        // A dead stop does not count, so a later sideways bounce off an obstacle
+                        // top is still tested against walls.
+                        hasRebounded = force.x != 0.0f;
                     }
                 }
             }
@@ -215,6 +234,20 @@
         // on entry is kept.
         transform.position = position;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the sideways push left after hitting a wall with the given push. It points away from
+    /// the wall, or is zero if the rebound would be too weak.
+    /// </summary>
+    float GetWallRebound(float push)
+    {
+        float rebound = -push * Mathf.Clamp01(wallBounciness);
+        if (Mathf.Abs(rebound) < MIN_WALL_REBOUND)
+        {
+            return 0.0f;
+        }
+        return rebound;
     }
 
     /// <summary>
